A line annotation loaded from a document whose L entry is missing, or does not hold exactly four numbers, cannot be repaired or moved reliably. Setting a start or end point, attaching a page or assigning the visible bounds changes Rect, but the coordinates never reach the annotation, so the next change starts over from the default line. XFDF import also relies on a usable L being present.

In all these cases the annotation should end up with a valid four-number L that agrees with what was set. Annotations with a good L must behave as they do today.

Four places in this class prepare the line coordinates in the same way: the VisualRectangle setter, the StartPoint setter, the EndPoint setter and OnPageUpdated. Each reads L from PropertyTable, and if the result is null or its Length is not 4, each builds a new PdfCosArray holding 0, 0, 1, 1 and carries on with that.

The flaw is that the new array stays a local variable. When L is good, the variable refers to the array the annotation owns, so writing into its slots changes the annotation. When L is missing or has the wrong length, the same writes go into an array that nobody keeps. Rect is then computed from those values and stored, so the annotation ends up with a box around a line it does not have.

Who can get there matters. The program creates these annotations either empty or from an existing dictionary, and the second route is the one that probably brings in a missing or malformed L, since the contents then come from whatever wrote the document. That is exactly when somebody wants to assign the points to repair the line, and it is the case where assigning them does not stick.

I take a border width of 2, no L, and a page whose conversion leaves coordinates unchanged. Setting StartPoint to (10,20) today fills a temporary array with 10, 20, 1, 1 and stores Rect as [-9 -9 20 30]. L is still missing. Setting EndPoint to (110,70) then begins again from 0, 0, 1, 1, so Rect becomes [-10 -10 120 80], which is the box for a line from the origin. The start point has dropped out of the calculation, and L is missing as before.

With the array stored, the first assignment leaves L as [10 20 1 1] with the same Rect as today. The second one finds that L, fills the last two slots to give [10 20 110 70], and Rect becomes [0 10 120 80]. Both points count, and the box matches the stored line.

Moving the annotation shows the same fault in another form. With no L, width 2 and an offset of 30 and -20, Rect becomes [20 -30 41 -9]. Suppose the base rectangle reports that box as stored, and the caller then asks for Left 25 with the same Top. The offset is 5 and 0, but today it is applied to the default line again, so Rect jumps to [-5 -10 16 11] and the left edge lands nowhere near 25. If the first move had kept L as [30 -20 31 -19], the second would give [35 -20 36 -19] and Rect [25 -30 46 -9], which is what was asked for.

The smallest fix is to assign the new array to PropertyTable in each of the four fallback blocks. I don't favour it, because the repeated block is how the omission came to exist in every copy. One private method that returns an L fit for writing, and stores the default line whenever it has to create one, makes the rule hold wherever it is used. I call it ObtainLineCoordinates, since it may write as well as read.

The Rect calculation is repeated in the same four places, with five border widths subtracted from the smaller coordinates and added to the larger ones. It belongs with this work because the aim is for L and Rect to agree. A second private method, FitRectToLine, takes the coordinates array and derives Rect from its four entries, so the box always comes from the array that was just written. OnPageUpdated already reads all four values back that way. The two point setters use the converted point directly for one corner, so they now depend on the number object returning the double it was given, which it probably does.

I should not put the repair in a getter or in the code that loads the dictionary. Merely opening a document would then change annotations that nobody touched, and a malformed L would be replaced without anyone setting a line. Keeping it on the writing paths means the default is stored only when the caller is already changing the geometry and Rect is usually being overwritten anyway. For the same reason the guard in OnPageUpdated stays: if neither cached point is set, attaching a page leaves L alone.

The XFDF import has a related weakness. It takes L with the same cast but has no fallback at all, so a missing L means indexing a null reference as soon as a start or end attribute is present. For an array that is too short, writing the end slots probably fails too. Using ObtainLineCoordinates there gives both attributes a four-entry array, and because the first one stores it, the second continues with the same array. Parsing still happens first, so an attribute with fewer than two parts fails before L is touched.

I leave the rest of the import as it is. The comment beside it says that values go straight into L without recomputing Rect or rebuilding the appearance, and that remains correct. The rectangle probably arrives through the common attributes handled by the base class, and deriving it again from the line could override a box the file states explicitly. That is a separate decision from making sure the coordinates have somewhere to go.

One consequence deserves attention. An L with some other number of entries, say six, is now replaced on the first write, so its old contents are lost. During import today, such an array would simply have its leading slots overwritten and keep its odd length. The four geometry paths already ignore those contents and fall back to 0, 0, 1, 1, so I see nothing worth preserving. If only one endpoint is ever supplied, the other stays at its default corner, which is also what Rect assumes today.

For a good L the results should be identical. The same array object is returned and nothing is reassigned. The order of writing the coordinates, then Rect, then calling UpdateAssistant stays the same in the point setters and OnPageUpdated, while the VisualRectangle setter still ends after Rect without a rebuild. In the point setters I convert the caller's point before obtaining L, so a conversion that throws does not leave a default line behind. No public signature changes.

Tests should load an annotation from a dictionary without L, attach a page, set both points in turn and check all four stored numbers together with Rect; the same case with a two-entry L covers the length check. Two successive moves should pin the second offset being added to the first. An import with both point attributes and no L should finish with those four values, and a normal annotation should give the same L and Rect as before for each operation.

@@ -289,15 +289,7 @@
 
             // When L is missing or has the wrong length, the shift starts from the default line
             // (0,0)-(1,1).
-            PdfCosArray coordinates = PropertyTable[PdfNames.L] as PdfCosArray;
-            if (coordinates == null ||
-               coordinates.Length != 4) {
-               coordinates = new PdfCosArray();
-               coordinates.Add(new PdfCosNumber(0));
-               coordinates.Add(new PdfCosNumber(0));
-               coordinates.Add(new PdfCosNumber(1));
-               coordinates.Add(new PdfCosNumber(1));
-            }
+            PdfCosArray coordinates = ObtainLineCoordinates();
 
             // Each of the four L entries is shifted in place; with dx = 30 and dy = -20, L [10 20
             // 110 70] becomes [40 0 140 50].
@@ -310,11 +302,9 @@
             double y2 = coordinates.GetElementAsNumber(3) + dy;
             coordinates[3] = new PdfCosNumber(y2);
 
-            double width = lineBorder.Width;
-
             // Rect is rebuilt from the shifted endpoints and padded by five border widths on every
             // side; with L [40 0 140 50] and width 2 it becomes [30 -10 150 60].
-            PropertyTable[PdfNames.Rect] = new PdfCosArray(System.Math.Min(x2, x1) - 5 * width, System.Math.Min(y2, y1) - 5 * width, System.Math.Max(x2, x1) + 5 * width, System.Math.Max(y2, y1) + 5 * width);
+            FitRectToLine(coordinates);
          }
       }
 
@@ -350,31 +340,17 @@
             startPoint = value;
 
              if (page != null) {
-                 PdfCosArray coordinates = PropertyTable[PdfNames.L] as PdfCosArray;
-                 if (coordinates == null ||
-                    coordinates.Length != 4) {
-                     coordinates = new PdfCosArray();
-                     coordinates.Add(new PdfCosNumber(0));
-                     coordinates.Add(new PdfCosNumber(0));
-                     coordinates.Add(new PdfCosNumber(1));
-                     coordinates.Add(new PdfCosNumber(1));
-                 }
-
                  // The caller's point is converted with FormProvider.NavigateProcess and the page
                  // before it lands in L slots 0 and 1; the end point in slots 2 and 3 keeps its
                  // value.
                  PdfPoint point = FormProvider.NavigateProcess(startPoint, Page);
+                 PdfCosArray coordinates = ObtainLineCoordinates();
                  coordinates[0] = new PdfCosNumber(point.X);
                  coordinates[1] = new PdfCosNumber(point.Y);
 
-                 double endX = coordinates.GetElementAsNumber(2);
-                 double endY = coordinates.GetElementAsNumber(3);
-
-                 double width = lineBorder.Width;
-
                  // Rect pads the box of both endpoints by five border widths: start (10,20), end
                  // (110,70) and width 2 give [0 10 120 80].
-                 PropertyTable[PdfNames.Rect] = new PdfCosArray(System.Math.Min(point.X, endX) - 5 * width, System.Math.Min(point.Y, endY) - 5 * width, System.Math.Max(point.X, endX) + 5 * width, System.Math.Max(point.Y, endY) + 5 * width);
+                 FitRectToLine(coordinates);
                  UpdateAssistant(true);
             }
          }
@@ -409,28 +385,14 @@
             endPoint = value;
 
              if (page != null) {
-                 PdfCosArray coordinates = PropertyTable[PdfNames.L] as PdfCosArray;
-                 if (coordinates == null ||
-                    coordinates.Length != 4) {
-                     coordinates = new PdfCosArray();
-                     coordinates.Add(new PdfCosNumber(0));
-                     coordinates.Add(new PdfCosNumber(0));
-                     coordinates.Add(new PdfCosNumber(1));
-                     coordinates.Add(new PdfCosNumber(1));
-                 }
-
                  // Mirrors the StartPoint setter on slots 2 and 3, with slots 0 and 1 supplying
                  // the other corner of Rect.
                  PdfPoint point = FormProvider.NavigateProcess(endPoint, page);
+                 PdfCosArray coordinates = ObtainLineCoordinates();
                  coordinates[2] = new PdfCosNumber(point.X);
                  coordinates[3] = new PdfCosNumber(point.Y);
 
-                 double startX = coordinates.GetElementAsNumber(0);
-                 double startY = coordinates.GetElementAsNumber(1);
-
-                 double width = lineBorder.Width;
-
-                 PropertyTable[PdfNames.Rect] = new PdfCosArray(System.Math.Min(point.X, startX) - 5 * width, System.Math.Min(point.Y, startY) - 5 * width, System.Math.Max(point.X, startX) + 5 * width, System.Math.Max(point.Y, startY) + 5 * width);
+                 FitRectToLine(coordinates);
                  UpdateAssistant(true);
             }
          }
@@ -473,15 +435,7 @@
          // dictionary with no points set keeps its L and Rect untouched.
          if (startPoint != null ||
             endPoint != null) {
-            PdfCosArray coordinates = PropertyTable[PdfNames.L] as PdfCosArray;
-            if (coordinates == null ||
-               coordinates.Length != 4) {
-               coordinates = new PdfCosArray();
-               coordinates.Add(new PdfCosNumber(0));
-               coordinates.Add(new PdfCosNumber(0));
-               coordinates.Add(new PdfCosNumber(1));
-               coordinates.Add(new PdfCosNumber(1));
-            }
+            PdfCosArray coordinates = ObtainLineCoordinates();
 
             // Each cached point is converted for the given page; a point that was never set leaves
             // its L slots with their current values.
@@ -499,16 +453,41 @@
             
             // Rect is recomputed from all four L entries, so it also covers an endpoint that was
             // not cached.
-            double x1 = coordinates.GetElementAsNumber(0);
-            double y1 = coordinates.GetElementAsNumber(1);
-            double x2 = coordinates.GetElementAsNumber(2);
-            double y2 = coordinates.GetElementAsNumber(3);
-
-            double width = lineBorder.Width;
-
-            PropertyTable[PdfNames.Rect] = new PdfCosArray(System.Math.Min(x2, x1) - 5 * width, System.Math.Min(y2, y1) - 5 * width, System.Math.Max(x2, x1) + 5 * width, System.Math.Max(y2, y1) + 5 * width);
+            FitRectToLine(coordinates);
             UpdateAssistant(true);
          }
+      }
+
+
+      /// <summary>
+      /// Returns the L array for writing. When L is missing or does not have four entries, the
+      /// default line (0,0)-(1,1) is stored in PropertyTable first, so values written to the
+      /// returned array always belong to the annotation.
+      /// </summary>
+      private PdfCosArray ObtainLineCoordinates() {
+         PdfCosArray coordinates = PropertyTable[PdfNames.L] as PdfCosArray;
+         if (coordinates == null ||
+            coordinates.Length != 4) {
+            coordinates = new PdfCosArray(0, 0, 1, 1);
+            PropertyTable[PdfNames.L] = coordinates;
+         }
+
+         return coordinates;
+      }
+
+
+      /// <summary>
+      /// Sets Rect to the box of both endpoints, padded by five border widths on every side.
+      /// </summary>
+      private void FitRectToLine(PdfCosArray coordinates) {
+         double x1 = coordinates.GetElementAsNumber(0);
+         double y1 = coordinates.GetElementAsNumber(1);
+         double x2 = coordinates.GetElementAsNumber(2);
+         double y2 = coordinates.GetElementAsNumber(3);
+
+         double width = lineBorder.Width;
+
+         PropertyTable[PdfNames.Rect] = new PdfCosArray(System.Math.Min(x2, x1) - 5 * width, System.Math.Min(y2, y1) - 5 * width, System.Math.Max(x2, x1) + 5 * width, System.Math.Max(y2, y1) + 5 * width);
       }
 
 
@@ -850,7 +829,7 @@
            double startX, startY;
              double.TryParse(startParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out startX);
              double.TryParse(startParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out startY);
-             PdfCosArray startCoordinates = PropertyTable[PdfNames.L] as PdfCosArray;
+             PdfCosArray startCoordinates = ObtainLineCoordinates();
              // Values go straight into L without conversion and without recomputing Rect or
              // rebuilding the appearance.
              startCoordinates[0] = new PdfCosNumber(startX);
@@ -862,7 +841,7 @@
            double endX, endY;
              double.TryParse(endParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out endX);
              double.TryParse(endParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out endY);
-             PdfCosArray endCoordinates = PropertyTable[PdfNames.L] as PdfCosArray;
+             PdfCosArray endCoordinates = ObtainLineCoordinates();
              endCoordinates[2] = new PdfCosNumber(endX);
              endCoordinates[3] = new PdfCosNumber(endY);
          }
